When an item reaches its final level, the inventory card hides the progress bar entirely. A maxed item then looks the same as a card that never shows a bar, and the player gets no clear sign that the item is finished. Designers want the choice, per card, of keeping the bar at its final level, drawn full and labelled with a short text such as "MAX". Other code, such as a settings screen, should be able to switch this at runtime. The default must stay as it is today.

In UpdateTexts the final-level case is a single early exit. When level equals item.EquipmentLevelsList.Count - 1, it calls progressBar.SetActive(false) and returns. At that point the fill width, the stuckNumText counter, the fill colour and the up arrow all keep whatever they last showed, but none of that matters because the bar object is gone. So a maxed item and a card variant that never shows a bar look the same.

I want an inspector option, showProgressAtMaxLevel, that is off by default so every existing card behaves as now. With it there is a maxLevelText string that defaults to "MAX". When the option is on, the final-level branch leaves the bar active and calls a small helper, ShowMaxLevelProgress, and then returns exactly as before. The helper sets stuckNumText to maxLevelText. It sets progressBarFill.sizeDelta to (0, 48); since the normal formula is -224 times the missing share, an x of 0 is the full width. It colours the fill with progressBarColors[0] and disables progressBarUpArrow. I choose index 0 on purpose. Index 1 marks an item that can be upgraded, and the card must not look upgradeable. The arrow is switched off for the same reason.

The helper does not call progressBar.SetActive(true). Visibility already belongs to UpdateSlotState. Normal and Locked turn the bar on only for Inventory-variant cards, and Empty turns it off. If I leave that decision alone, an Equiped card still shows no bar at its final level, which matches the rule that only Inventory cards carry one. canUpgrade is also left alone in the new branch. The existing comment says it keeps its previous value at the final level, and I extend that comment to cover both paths so it stays true.

A runtime switch needs care. Suppose the option is turned on after a maxed card has already hidden its bar. Only a redraw through UpdateSlotState turns the bar back on. So the public ShowProgressAtMaxLevel property stores the flag and then calls UpdateSlotState. That goes through UpdateSlot and UpdateTexts, the same path the slotState setter uses. I guard the redraw with item != null. UpdateSlotState dereferences item in the Normal and Locked cases, and a card with no item has nothing to redraw anyway. A plain public field would be simpler, but it would leave a card that is already drawn stale until something else touched it.

I considered adding a separate badge GameObject for the maxed state instead. That would need a new scene object on every card prefab, and the GarageSceneBuilder that creates cards in code would have to know about it. Reusing the bar, its fill and stuckNumText needs no new scene wiring. It also keeps the look consistent with the levels before it.

Here is an example with an item whose EquipmentLevelsList has 5 entries, sitting at level 4 on an Inventory card. Today, and with the option off, UpdateTexts hides the bar and returns. With the option on, the bar stays active, stuckNumText reads "MAX", the fill sizeDelta is (0, 48) in colour 0, and the arrow is hidden. Now take the same item at level 2 with Stuck 3 against StuckToUpgrade 4. That case never enters the final-level branch, so both versions give "3/4", a sizeDelta x of -56, colour 1 only if canUpgrade, and the arrow following canUpgrade.

There is one edge case. An item whose list has a single entry is at its final level at level 0, and it is drawn Locked with the blueprint sprite. With the option on, that card shows a full "MAX" bar on a blueprint. That seems right, since nothing remains to collect for it. The OnItemUpgrade path needs no change. It calls UpdateTexts and then sets slotState to Normal, so it ends in a full redraw that takes the new branch.

A test should pin down four things. With the option off, a final-level card hides its bar. With it on, an Inventory card at its final level keeps the bar active with the label text, a zero-width sizeDelta and the arrow disabled. An Equiped card at its final level still shows no bar. Turning the property on for a card that is already maxed restores the bar without any other state change.

@@ -34,6 +34,10 @@
     [SerializeField] GameObject progressBar;
     [SerializeField] RectTransform progressBarFill;
     [SerializeField] Image progressBarUpArrow;
+    // When enabled, a card at its final level keeps the progress bar, drawn full and labelled with
+    // maxLevelText, instead of hiding it. Off by default.
+    [SerializeField] bool showProgressAtMaxLevel;
+    [SerializeField] string maxLevelText = "MAX";
 
     [SerializeField] GameObject equip;
     [SerializeField] GameObject unequip;
@@ -55,6 +59,19 @@
         {
             _slotState = value;
             UpdateSlotState();
+        }
+    }
+    /// <summary>
+    /// Whether a card at its final level shows a full progress bar labelled with maxLevelText
+    /// instead of hiding the bar. Changing it redraws a card that holds an item.
+    /// </summary>
+    public bool ShowProgressAtMaxLevel
+    {
+        get { return showProgressAtMaxLevel; }
+        set
+        {
+            showProgressAtMaxLevel = value;
+            if (item != null) UpdateSlotState();
         }
     }
     internal void AddItem(EquipmentScriptableObj itemToAdd)
@@ -204,10 +221,12 @@
 
             levelTxt.text = level.ToString();
 
-            // At the final level the bar is hidden and canUpgrade keeps its previous value.
+            // At the final level the bar is hidden, or drawn full when showProgressAtMaxLevel is
+            // set; canUpgrade keeps its previous value either way.
             if (level == item.EquipmentLevelsList.Count - 1)
             {
-                progressBar.SetActive(false);
+                if (showProgressAtMaxLevel) ShowMaxLevelProgress();
+                else progressBar.SetActive(false);
                 return;
             }
 
@@ -228,6 +247,17 @@
 
             progressBarUpArrow.enabled = canUpgrade;
         }
+    }
+    void ShowMaxLevelProgress()
+    {
+        // The bar keeps the visibility chosen by the slot state, so it still appears only on
+        // Inventory-variant cards.
+        stuckNumText.text = maxLevelText;
+        // A sizeDelta x of 0 leaves the fill at full width.
+        progressBarFill.sizeDelta = new Vector2(0, 48);
+        // Colour index 0 and a hidden arrow, so a maxed card never looks upgradeable.
+        progressBarFill.GetComponent<Image>().color = InventoryManager.Instance.progressBarColors[0];
+        progressBarUpArrow.enabled = false;
     }
     public void AddItemToBackpack()
     {
